FlareController exposes a Delay setting, in the inspector and as a property, but it has no effect: the flare starts as soon as animStart is called. Staggering several flares therefore needs timing code elsewhere. Make animStart wait for Delay seconds before the fade, scaling and rotation begin together. During the wait the flare must stay invisible and its axis still, even if the call interrupts an earlier play, and the public fade state should show that it is waiting. Zero or negative delays must start at once, as now. Objects already saved with a positive delay will start later.

The class has a delay that can be set and does nothing. The Delay setter stores a value, and a delayCount field sits beside it, evidently meant for a countdown. Yet animStart activates the object, launches the iTween scale, zeroes the alpha and puts both state machines into their running states in one go. The delay is never consulted on that path, so whoever fills it in gets a flare that ignores them.

A concrete case: Delay is 0.5, fadeSpeed is 2, and each frame lasts 0.25 s. Under the present lines animStart sets stateFade to _FADEIN immediately. The fade-in runs at 3 per second, so the first Update already lifts the alpha from 0 to 0.75. With the new lines animStart sets delayCount to 0.5 and the state to _DELAY. The first Update brings the count to 0.25 and returns with the alpha still at 0. The second brings it to 0, begins the flare, and raises the alpha to 0.75 in that same pass.

With Delay at 0 the path is the old one. The test is strictly greater than zero, so 0 and, say, -1 both go straight to beginFlare, which holds the same scale, alpha and state assignments that animStart performs today, in the same order. The only extra work there is setting delayCount to zero, which nothing outside the wait depends on.

One tempting shortcut is to hand the delay to iTween, since its hash accepts one. That would postpone the scaling alone, while the fade and the rotation are driven from Update and would still start at once. Two clocks for one wait could also drift apart by a frame. A coroutine or Invoke would work too, but calling animStart again during the wait would then mean cancelling the pending one. The class already tracks its progress through states and per-frame countdowns, so another state with a countdown fits better and restarts simply by overwriting the count.

I put the waiting state in _STATE_FADE, because that machine decides when the object appears and disappears. The new member goes after _END, not in its chronological place before _FADEIN. stateFade is a public field of an enum type, so Unity probably serialises it as a number in scenes and prefabs. Inserting a member earlier would shift _FADEIN from 0 to 1 and everything after it. At the end, the existing members keep their numbers and _DELAY becomes 4.

The countdown sits ahead of the fade switch instead of being one of its cases. If beginFlare were called from inside that switch, the fade would take its first step on the next frame, while the rotate machine, handled later in the same Update, would already have moved. Checking first and then falling through gives both machines their first step in the same frame, which is how they behave when animStart starts them directly. While the count is still positive, Update returns early, so nothing further down runs.

The awkward case is animStart being called while an earlier play is still going. Without a delay that simply restarts the fade and launches another scale, and I leave it that way. With a delay, the earlier scale tween would carry on growing the axis unseen during the wait, and the flare would then appear larger than it was when the call came in. So the waiting path stops the tweens on flare01Axis, sets stateRotate to _NONE and zeroes the alpha. The early return would hold the rotation anyway, but a rotate state that still claims to be running during a wait would mislead anyone reading it.

iTween.Stop with a game object stops every tween on that object, not only the scale. I accept that because the axis is a private field of this component and the scale is probably the only tween it ever carries; whether another script animates the same object still has to be checked. The variant that filters by tween type is narrower, but it compares type strings for each tween, and I prefer the simple call. It is made only on the waiting path, so a flare without a delay never reaches it.

The activation stays first in animStart, before either path is chosen. The wait is counted in Update, and Update runs only on an active object, so the object has to be active while it waits; the zero alpha is what keeps it hidden. If something deactivates it during the wait, the countdown pauses and resumes on reactivation. The count uses Time.deltaTime, like the fade, so it follows the time scale in the same way.

The value is copied into delayCount when animStart runs. Changing Delay during a wait therefore applies to the next play, and a comment on the field says so. Calling animStart again during a wait restarts the full delay, or starts at once if Delay has since been set to zero or less. The callback argument is not affected. I also leave alone the angle and scale at which a repeated play begins: animStart does not reset them now, and doing so would alter flares that use no delay.

Two existing comments need care. The summary at the top says that animStart scales the axis and starts the machines, which is no longer immediate when a delay is set. The remark beside the deactivation gives 1.3 s for the fade and 3.3 s for the rotation; those figures hold only when counted from the end of the wait, so it should say that.

A play-mode test should pin down four things. With a positive delay, the alpha stays at 0 and the state at _DELAY until the time is used up, and then the fade and the rotation move in the same frame. With a zero or negative delay, stateFade is _FADEIN as soon as animStart returns. A delayed call made in the middle of a play leaves the axis scale and angle unchanged throughout the wait. Finally, the older enum members keep their numeric values. Frame lengths vary, so the timing checks should allow a tolerance of one frame.

@@ -1,8 +1,9 @@
 /*
- * Plays a flare effect. animStart activates the object, scales the axis to 1.5 over 2 s with
- * iTween, and starts two independent state machines in Update. The fade machine fades in, holds
- * for 0.5 s, fades out and then deactivates the object. The rotate machine turns the axis from
- * zAngle up to 60 degrees.
+ * Plays a flare effect. animStart activates the object and, if Delay is above zero, keeps it
+ * invisible and still for that many seconds. The flare then begins: the axis is scaled to 1.5
+ * over 2 s with iTween, and two independent state machines start in Update. The fade machine
+ * fades in, holds for 0.5 s, fades out and then deactivates the object. The rotate machine turns
+ * the axis from zAngle up to 60 degrees.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,9 @@
         _FADE_WAIT,
         _FADEOUT,
         _END,
+        // Waiting for the delay, before _FADEIN. Kept last so that the values above, which may
+        // be saved in scenes, do not shift.
+        _DELAY,
     };
     public _STATE_FADE stateFade;
     
@@ -55,6 +59,8 @@
         set { delay = value; }
     }
     
+    // Seconds left before the flare begins. animStart copies delay into it, so a Delay set
+    // during the wait applies from the next animStart.
     private float delayCount ;
     
     // 終了時に呼ばれる関数
@@ -68,6 +74,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+	    // This comes before both state machines, so that the fade and the rotation take their
+	    // first step in the same frame once the delay is over.
+	    if( stateFade == _STATE_FADE._DELAY )
+	    {
+	        delayCount -= Time.deltaTime;
+	        if( delayCount > 0.0f ) return;
+
+	        beginFlare();
+	    }
+
         switch( stateFade )
         {
 	    case _STATE_FADE._FADEIN:
@@ -101,7 +117,8 @@
 	        {
 	            stateFade = _STATE_FADE._END;
 	            uiWidget.alpha = 0.0f;
-       	        // With the default speeds, the fade finishes at about 1.3 s, before the rotation
+       	        // Times count from when the flare begins, after any delay. With the default
+       	        // speeds, the fade finishes at about 1.3 s, before the rotation
        	        // reaches 60 (about 3.3 s). Deactivation stops Update, so the turn ends there.
        	        this.gameObject.SetActive( false );
 	        }
@@ -131,7 +148,22 @@
 	    // A null argument keeps the previously stored callback.
 	    if( _action != null ) returnCallBack = _action;
 
+	    // The object must be active during the delay too, because Update counts it down.
         this.gameObject.SetActive( true );
+
+	    if( delay > 0.0f )
+	    {
+	        waitDelay();
+	    }
+	    else
+	    {
+	        beginFlare();
+	    }
+	}
+
+	// Starts the scaling, the fade and the rotation together.
+	private void beginFlare(){
+	    delayCount = 0.0f;
 
 	    iTween.ScaleTo( flare01Axis, iTween.Hash( "x", 1.5f, "y", 1.5f, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.linear));
 	    
@@ -139,4 +171,17 @@
 	    stateFade = _STATE_FADE._FADEIN;
 	    stateRotate = _STATE_ROTATE._ROTATE;
 	}
+
+	// Hides the flare and holds the axis still until Update has counted the delay down.
+	private void waitDelay(){
+	    delayCount = delay;
+	    uiWidget.alpha = 0.0f;
+
+	    // An earlier play may still be running. Without this its scaling would go on unseen
+	    // and the flare would appear at a different size.
+	    iTween.Stop( flare01Axis );
+
+	    stateFade = _STATE_FADE._DELAY;
+	    stateRotate = _STATE_ROTATE._NONE;
+	}
 }
